The border around the graph area always comes out as a closed frame: all four sides are drawn, with no way to leave one off. Charts that want only the left and bottom lines, or an open right edge beside another panel, cannot get that. Please let users choose which sides of the graph border appear, through a public GraphBorderSides property on the chart that takes AnchorStyles flags. All four sides stay the default, so existing charts look the same. Selecting no side draws no border, and changing the value should ask the control to repaint.

The graph border is drawn by khsbt. It sets up a one-pixel solid line style in the colour dsuxw.m_tbMarginBorder.qqfij, lists four point pairs along the edges of m_viewXY.qqflk, and hands all of them to oawki and then oawke. Nothing in that path asks which sides are wanted. The set of lines is fixed in the array itself, so a chart either has the closed frame or, if its caller skips the method, nothing at all.

That is the whole cause of the gap. The geometry is already split by side, because the pairs come in the order top, bottom, left, right and each pair is an independent segment. What is missing is a stored choice and a step that respects it. An open frame is a common look for scientific plots, so I think the choice belongs on the chart as a public property, not as an internal switch.

For the type I take AnchorStyles from Windows Forms. It is a flags enum with exactly Top, Bottom, Left and Right plus None, users of a UserControl already know it, and the property grid probably offers its usual four-sided picker for it. A new enum of our own would read a little more literally, but it would add a public type that says the same thing. Four separate booleans would be clumsier to set and to test. The one risk is confusion with the control's own Anchor property, and the name GraphBorderSides together with its doc comment should keep the two apart.

In khsbt I leave the coordinate array as it is and filter it afterwards. The alternative is to wrap each pair in its own condition while the points are built, which means rewriting all the coordinates for no gain and inviting a slip in one of the minus-one terms. A small array of sides in the same order as the pairs lets one loop copy pair i when its side is selected. The price is that the two orders must agree, so I put a comment right at the point array to say so.

Take a graph rectangle with Left 60, Top 20, Right 760 and Bottom 370. Today eight points always go to oawki, starting with the top pair (60,20) to (759,20) and ending with the right pair (759,20) to (759,369). With the default selection the loop copies all four pairs in that same order, so oawki still receives the same eight points with the same flags and line style, and the frame does not change.

With the property set to Top and Right, the same rectangle gives four points: (60,20), (759,20), (759,20), (759,369). The bottom and left pairs never reach the renderer. Each remaining line keeps its full length up to the corner, because every pair carries its own end points and none depends on a neighbour being drawn.

Selecting AnchorStyles.None needs its own treatment. Filtering would leave an empty array, and how oawki behaves with zero points is something I would rather not depend on. The method therefore returns before it creates the line style, which also means there is nothing to dispose on that path. For every other selection the style is still disposed after the draw call, as now.

The setter masks the incoming value with the four real sides. A cast such as (AnchorStyles)17 contains Top and one meaningless bit, and after masking it is stored and read back as plain Top. Without the mask, a value made only of stray bits would not equal None, would slip past the early return and would end up in exactly the empty-array case I want to avoid. An unchanged value returns at once and a changed one calls Invalidate, which is the standard way for a control to ask for a repaint. Whether the chart's own update handling picks that up in every rendering mode still has to be checked.

Callers are not affected. The precalculation code calls khsbt with no arguments and the signature stays that way. Because the property is public, the forms designer may want to write it into generated code, so it carries a DefaultValue attribute with all four sides and untouched charts gain no extra designer line. The summary of khsbt and the overview at the top of the file both describe the border, so they should now speak of selected sides.

A test should pin the default first: a new chart reports all four sides and renders the same frame as before. Then each single side should produce only its own line, None should produce no border pixels, and a pair such as Left and Bottom should leave the top and right edges clear except at the shared corners. On the property itself, I would check that stray bits are dropped when it is read back.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws the chart's decorations: Y-axis title text items, positions for titles tied to
  * data coordinates, margin-spanning line segments, the mini scale's bars and labels, filled and
- * bordered rectangles, the graph border, the graph and control backgrounds, and the legend boxes.
+ * bordered rectangles, the selected sides of the graph border, the graph and control backgrounds,
+ * and the legend boxes.
  * Text is not drawn here but appended as BatchTextDrawItem entries, each preceded by its shadow
  * items, to a caller-owned list, while bars, fills and borders go straight to the renderer in
  * dsvhe. Plot bounds come from the m_viewXY margins together with dsuza for horizontal extent and
@@ -23,6 +24,33 @@
 {
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt
 	{
+		private const AnchorStyles AllGraphBorderSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		private AnchorStyles m_enumGraphBorderSides = AllGraphBorderSides;
+
+		/// <summary>
+		/// Sides of the graph area on which the graph border is drawn. All four sides are drawn by
+		/// default, and AnchorStyles.None draws no border. Bits that do not stand for a side are
+		/// dropped. This is unrelated to the control's own Anchor property.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(AllGraphBorderSides)]
+		public AnchorStyles GraphBorderSides
+		{
+			get
+			{
+				return m_enumGraphBorderSides;
+			}
+			set
+			{
+				AnchorStyles sides = value & AllGraphBorderSides;
+				if (sides == m_enumGraphBorderSides)
+				{
+					return;
+				}
+				m_enumGraphBorderSides = sides;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Places a Y-axis title next to the axis at axisX and returns its text item, after adding
 		/// its shadow items and then the item to textItems. The vertical alignment picks top, the
@@ -624,18 +652,25 @@
 		{
 		}
 		/// <summary>
-		/// Outlines m_viewXY.qqflk with four one-pixel solid lines, in the colour
-		/// dsuxw.m_tbMarginBorder.qqfij and without anti-aliasing. Right-1 and Bottom-1 keep the
-		/// lines inside the rectangle.
+		/// Draws a one-pixel solid line along each side of m_viewXY.qqflk that is selected in
+		/// GraphBorderSides, in the colour dsuxw.m_tbMarginBorder.qqfij and without anti-aliasing.
+		/// Right-1 and Bottom-1 keep the lines inside the rectangle.
 		/// </summary>
 		private void khsbt()
 		{
+			// With no side selected there are no points to submit.
+			if (m_enumGraphBorderSides == AnchorStyles.None)
+			{
+				return;
+			}
 			LineStyle lineStyle = new LineStyle(null);
 			lineStyle.qqfef = dsuxw.m_tbMarginBorder.qqfij;
 			lineStyle.m_dWidth = 1;
 			lineStyle.m_enumPattern = LinePattern.Solid;
 			lineStyle.m_enumAntiAliasing = LineAntialias.None;
 			lineStyle.qqfeq = eexeg.nyjwf;
+			// One point pair per side, in the order top, bottom, left, right. sideOrder below must
+			// list the sides in the same order.
 			Arction.RenderingDefinitions.PointFloat[] points = new Arction.RenderingDefinitions.PointFloat[]
 			{
 				new Arction.RenderingDefinitions.PointFloat(m_viewXY.qqflk.Left, m_viewXY.qqflk.Top),
@@ -650,9 +685,19 @@
 				new Arction.RenderingDefinitions.PointFloat(m_viewXY.qqflk.Right - 1, m_viewXY.qqflk.Top),
 				new Arction.RenderingDefinitions.PointFloat(m_viewXY.qqflk.Right - 1, m_viewXY.qqflk.Bottom - 1),
 			};
-			// oawki turns the four point pairs (top, bottom, left, right) into a primitive, which
-			// oawke then draws. The line style is disposed after submission.
-			dsvhe.oawke(dsvhe.oawki(points, true, lineStyle, false), true);
+			AnchorStyles[] sideOrder = new AnchorStyles[] { AnchorStyles.Top, AnchorStyles.Bottom, AnchorStyles.Left, AnchorStyles.Right };
+			List<PointFloat> selectedPoints = new List<PointFloat>(points.Length);
+			for (int i = 0; i < sideOrder.Length; i++)
+			{
+				if ((m_enumGraphBorderSides & sideOrder[i]) != AnchorStyles.None)
+				{
+					selectedPoints.Add(points[i * 2]);
+					selectedPoints.Add(points[(i * 2) + 1]);
+				}
+			}
+			// oawki turns the point pairs of the selected sides into a primitive, which oawke then
+			// draws. The line style is disposed after submission.
+			dsvhe.oawke(dsvhe.oawki(selectedPoints.ToArray(), true, lineStyle, false), true);
 			lineStyle.Dispose();
 		}
 
